The dimension dialog can only take edits back all at once. Cancel returns to the state at opening or at the last Apply and closes the window, so one wrong click after a long run of member selections costs the user all of that work. Users should be able to step backwards and forwards through their selection changes while the dialog stays open, with Undo and Redo buttons and Ctrl+Z / Ctrl+Y, without breaking text undo in input fields. Stepping should also work across an Apply and make Apply available again. History may be bounded. Cancel, OK and existing callers keep working as they do today.

The dialog holds exactly one saved state, m_strSaveDimXML. InitDimension fills it, butApply_Click takes it again after the caller's action, and CancelChanges assigns it back to m_oDim.Xml. So there is one point to return to, and everything the user does after that point is a single lump.

Take a user who opens the dialog with the dimension in state A, makes a selection that gives B, and then makes a wrong one that gives C. Under the present lines the handler for SelectionsChanged only calls EnableApply, so B is recorded nowhere. Cancel puts A back, and the good step from A to B is lost together with the bad one. What I want is that one Undo gives B, a second gives A, and Redo walks forward again to B and C.

The ingredients are already here. The dimension serialises to a string through Xml, and assigning that string restores it, which is what Cancel relies on. An undo history is therefore a list of such strings. The alternative is to record individual operations and invert them, but that needs knowledge of every kind of edit the embedded control can make. The dialog does not have that knowledge and should not acquire it.

I keep two lists, m_oUndoSteps and m_oRedoSteps, plus m_strStepXml for the state the user is looking at. When SelectionsChanged arrives, RecordStep reads m_oDim.Xml and compares it with m_strStepXml. If they are equal, nothing happens, so an event that changes nothing does not leave an empty step. If they differ, the former state goes onto the undo list, the redo list is emptied and the new state becomes current. In the example, after C the undo list holds A and B, and m_strStepXml is C.

MoveStep serves both directions: it takes the last entry of one list, puts the current state on the other and shows the entry it took. It calls RecordStep first, because the control may have edits that do not raise SelectionsChanged. Without that call, such an edit would be overwritten without any way back. With it, the edit becomes the newest step and is the first thing Undo takes back. For Redo, the same call empties the redo list when there is an unrecorded edit, which is right, since the forward states no longer follow from what is on screen.

Restoring the XML alone is not enough here. Cancel gets away with it because the window is going away, but after Undo the control must show the restored dimension. The only way this dialog has of loading the control is oDimUI.InitDimension, so LoadControl calls it again with the stored workbook set, workbook, connection and report. I assume the control tolerates being initialised twice with the same dimension object. That has to be checked, particularly whether it attaches handlers to the dimension each time, and whether it jumps back to its first tab.

Restoring and reloading will probably make the control raise SelectionsChanged. If that were recorded, Undo would create a new step and wipe the redo list while it is running. The flag m_bLoadingControl covers both the XML assignment and the reload, and RecordStep returns at once while it is set. It is cleared in a finally block, so a failing reload does not leave the history switched off for the rest of the session. After the reload I read m_oDim.Xml again instead of trusting the string I assigned, because the control or the serialiser may normalise something, and that difference must not look like a user edit later.

The opening state needs the same care. The Cancel snapshot is taken before the control sees the dimension and stays that way. The history starts from the XML read after the control has loaded, so anything the control tidies up on loading belongs to Cancel and never appears as a step the user did not make.

Apply deserves thought because it changes the dimension itself: it calls ClearDrills and then runs the caller's action. I record any pending edit before that, and afterwards set m_strStepXml to the fresh snapshot, so cleared drills do not become a step of their own. I do not empty the history on Apply. Being able to apply, dislike the result and step back is the most useful case, since one caller passes a delegate that refreshes its grid. Cancel still means the last Apply: if the user applies C, undoes to B and cancels, the snapshot of C comes back.

After a step, EnableApply has to run, since the dimension no longer matches what was applied. It already checks that the button is visible, so the caller that passes null for the action gets no Apply button from this, only Undo and Redo. The comments that say Apply waits for the next selection change need to mention steps as well.

Each step is a full copy of the dimension's XML, and a dimension with a long explicit member list can be sizeable, so I cap the undo list at 50 entries and drop the oldest. Trimming in RecordStep is sufficient, because moving between the lists never changes their combined count, and recording empties the redo list. The other cost is one serialisation per selection change. That is probably acceptable at the pace of a person clicking, though it is worth trying on a very large selection.

For the keyboard I override ProcessCmdKey and handle Ctrl+Z and Ctrl+Y. Taking them unconditionally would be wrong: someone typing into a text field expects Ctrl+Z to undo typing, not a member selection. IsTextEntryActive follows ActiveControl down through nested containers and gives way when the focus is in a TextBoxBase or a ComboBox. In every other case the keys step through the history, even when the button is still disabled, which is how an edit that raised no event can be taken back.

The buttons go on the bottom row to the left of Apply, at 91 and 172, keeping the spacing of 81 that the other buttons use. They are anchored bottom right like Apply and start disabled. The help button begins at 3 on the same row and is probably no wider than the rest, so the default size should leave room. The public surface of the form and the signature of InitDimension do not change, so callers need no attention.

A test should pin down the sequence A, B, C: Undo gives B, Undo gives A, Redo gives B, and a new edit at B leaves Redo disabled. It should also check that an event with unchanged XML adds no step, that Apply adds none, that Undo after Apply re-enables Apply while Cancel returns to the applied state, and that the 51st edit drops only the oldest entry. Ctrl+Z in a text field should leave the dimension alone.

@@ -4,10 +4,13 @@
  * Xml, stores the workbook context and hands everything to the control. Cancel, or the user
  * closing the window, writes the snapshot back. OK clears drills and refreshes a linked report's
  * custom selection links. Apply clears drills, runs the caller's action and retakes the snapshot,
- * so a later Cancel only reverts changes made since that Apply. Most public properties pass
+ * so a later Cancel only reverts changes made since that Apply. Undo and Redo step through the
+ * selection changes made while the dialog is open, also across an Apply; each step is the
+ * dimension's Xml, and the control is initialised again to show it. Most public properties pass
  * straight through to the control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +42,27 @@
         /// </summary>
         private Action _applyAction;
 
+        /// <summary>
+        /// Each step holds the whole dimension as XML, so the oldest ones are dropped beyond this.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+        /// <summary>
+        /// States before and after the current one; the last entry is always the nearest step.
+        /// </summary>
+        private readonly List<string> m_oUndoSteps = new List<string>();
+        private readonly List<string> m_oRedoSteps = new List<string>();
+        /// <summary>
+        /// m_oDim.Xml as of the latest recorded step, i.e. the state the user is looking at.
+        /// </summary>
+        private string m_strStepXml;
+        /// <summary>
+        /// True while the control is being filled, so its own events are not taken for edits.
+        /// </summary>
+        private bool m_bLoadingControl = false;
+
+        private System.Windows.Forms.Button butUndo;
+        private System.Windows.Forms.Button butRedo;
+
         private TalmeVio.Excel.UserInterface.Controls.DimensionControl oDimUI;
         private System.Windows.Forms.Button buCancel;
         private System.Windows.Forms.Button butOK;
@@ -71,10 +95,13 @@
 
             this.Text = this.Text + " - " + oDim.Caption;
 
-            oDimUI.InitDimension(oWorkbookSet,oWorkbook, oConn, oDim, oReport);
+            m_oUndoSteps.Clear();
+            m_oRedoSteps.Clear();
+            LoadControl(null);
+            UpdateHistoryButtons();
 
             // Apply is shown only when an action exists and stays disabled until the control
-            // raises SelectionsChanged.
+            // raises SelectionsChanged or the user undoes or redoes a step.
             butApply.Visible = applyAction != null;
             _applyAction = applyAction;
         }
@@ -148,12 +175,18 @@
 			// Before InitDimension has run, there is nothing to restore.
 			if (m_oDim != null && m_strSaveDimXML != null)
 			{
-				// The XML is assigned inside the using scope of a reader built over the workbook's
-				// ReadCustomXml, and that reader is disposed as soon as the assignment ends.
-				using (new TalmeVio.Xml.Serialization.UnknownElementReader(m_oWorkbook.ReadCustomXml))
-				{
-					m_oDim.Xml = m_strSaveDimXML;
-				}
+				RestoreDimension(m_strSaveDimXML);
+			}
+		}
+
+		/// <summary>Assigns a saved state to the dimension; the control is not refreshed.</summary>
+		private void RestoreDimension(string strXml)
+		{
+			// The XML is assigned inside the using scope of a reader built over the workbook's
+			// ReadCustomXml, and that reader is disposed as soon as the assignment ends.
+			using (new TalmeVio.Xml.Serialization.UnknownElementReader(m_oWorkbook.ReadCustomXml))
+			{
+				m_oDim.Xml = strXml;
 			}
 		}
 
@@ -192,21 +225,153 @@
         {
             if (_applyAction != null)
             {
+                // An edit the control did not announce still becomes a step of its own.
+                RecordStep();
+
                 // Drills are cleared before the caller's action runs, the same way OK clears them.
                 m_oDim.ClearDrills();
 
                 _applyAction.Invoke();
 
                 // The new snapshot makes this state the point Cancel returns to. Apply stays
-                // disabled until the next selection change.
+                // disabled until the next selection change, undo or redo.
                 m_strSaveDimXML = m_oDim.Xml;
                 butApply.Enabled = false;
+
+                // The cleared drills are part of applying and not a step the user could undo.
+                m_strStepXml = m_strSaveDimXML;
+                UpdateHistoryButtons();
             }
         }
 
         private void oDimUI_SelectionsChanged(object sender, EventArgs e)
         {
+            RecordStep();
+            UpdateHistoryButtons();
             EnableApply();
+        }
+
+        private void butUndo_Click(object sender, EventArgs e)
+        {
+            MoveStep(m_oUndoSteps, m_oRedoSteps);
+        }
+
+        private void butRedo_Click(object sender, EventArgs e)
+        {
+            MoveStep(m_oRedoSteps, m_oUndoSteps);
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y step through the selection changes, except while the user is typing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool bUndo = keyData == (Keys.Control | Keys.Z);
+            bool bRedo = keyData == (Keys.Control | Keys.Y);
+
+            if ((bUndo || bRedo) && !IsTextEntryActive())
+            {
+                if (bUndo)
+                {
+                    MoveStep(m_oUndoSteps, m_oRedoSteps);
+                }
+                else
+                {
+                    MoveStep(m_oRedoSteps, m_oUndoSteps);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Text fields keep their own undo, so the shortcuts must not reach past them.</summary>
+        private bool IsTextEntryActive()
+        {
+            Control oActive = this.ActiveControl;
+            while (oActive is ContainerControl && ((ContainerControl)oActive).ActiveControl != null)
+            {
+                oActive = ((ContainerControl)oActive).ActiveControl;
+            }
+            return oActive is TextBoxBase || oActive is ComboBox;
+        }
+
+        /// <summary>
+        /// Makes the state before the latest edit undoable. Does nothing when the dimension is
+        /// unchanged since the last step.
+        /// </summary>
+        private void RecordStep()
+        {
+            if (m_oDim == null || m_bLoadingControl)
+            {
+                return;
+            }
+
+            string strXml = m_oDim.Xml;
+            if (strXml == m_strStepXml)
+            {
+                return;
+            }
+
+            m_oUndoSteps.Add(m_strStepXml);
+            if (m_oUndoSteps.Count > MaxUndoSteps)
+            {
+                m_oUndoSteps.RemoveAt(0);
+            }
+
+            // The undone states no longer follow from the current one.
+            m_oRedoSteps.Clear();
+            m_strStepXml = strXml;
+        }
+
+        /// <summary>
+        /// Shows the nearest state of oFrom and keeps the current one in oTo for the way back.
+        /// </summary>
+        private void MoveStep(List<string> oFrom, List<string> oTo)
+        {
+            // Picks up edits that did not raise SelectionsChanged, so they are not lost.
+            RecordStep();
+
+            if (oFrom.Count > 0)
+            {
+                string strXml = oFrom[oFrom.Count - 1];
+                oFrom.RemoveAt(oFrom.Count - 1);
+                oTo.Add(m_strStepXml);
+
+                LoadControl(strXml);
+                EnableApply();
+            }
+
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Fills the control from the dimension, after restoring strRestoreXml when it is given.
+        /// </summary>
+        private void LoadControl(string strRestoreXml)
+        {
+            m_bLoadingControl = true;
+            try
+            {
+                if (strRestoreXml != null)
+                {
+                    RestoreDimension(strRestoreXml);
+                }
+                oDimUI.InitDimension(m_oWorkbookSet, m_oWorkbook, m_oConn, m_oDim, m_oReport);
+            }
+            finally
+            {
+                m_bLoadingControl = false;
+            }
+
+            // Read back, so that anything adjusted while loading is not taken for an edit.
+            m_strStepXml = m_oDim.Xml;
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            butUndo.Enabled = m_oUndoSteps.Count > 0;
+            butRedo.Enabled = m_oRedoSteps.Count > 0;
         }
 
         private void EnableApply()
@@ -230,7 +395,7 @@
 
         /// <summary>
         /// Cancel and OK set DialogResult, so they close a modal dialog, and Cancel is the form's
-        /// CancelButton, so Esc triggers it. Apply starts disabled.
+        /// CancelButton, so Esc triggers it. Apply, Undo and Redo start disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -238,6 +403,8 @@
             this.butOK = new System.Windows.Forms.Button();
             this.oDimUI = new TalmeVio.Excel.UserInterface.Controls.DimensionControl();
             this.butApply = new System.Windows.Forms.Button();
+            this.butUndo = new System.Windows.Forms.Button();
+            this.butRedo = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // butBaseHelp
@@ -302,12 +469,38 @@
             this.butApply.UseVisualStyleBackColor = true;
             this.butApply.Click += new System.EventHandler(this.butApply_Click);
             // 
+            // butUndo
+            // 
+            this.butUndo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.butUndo.Enabled = false;
+            this.butUndo.Location = new System.Drawing.Point(91, 376);
+            this.butUndo.Name = "butUndo";
+            this.butUndo.Size = new System.Drawing.Size(75, 23);
+            this.butUndo.TabIndex = 3;
+            this.butUndo.Text = "Undo";
+            this.butUndo.UseVisualStyleBackColor = true;
+            this.butUndo.Click += new System.EventHandler(this.butUndo_Click);
+            // 
+            // butRedo
+            // 
+            this.butRedo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.butRedo.Enabled = false;
+            this.butRedo.Location = new System.Drawing.Point(172, 376);
+            this.butRedo.Name = "butRedo";
+            this.butRedo.Size = new System.Drawing.Size(75, 23);
+            this.butRedo.TabIndex = 4;
+            this.butRedo.Text = "Redo";
+            this.butRedo.UseVisualStyleBackColor = true;
+            this.butRedo.Click += new System.EventHandler(this.butRedo_Click);
+            // 
             // DimensionDesigner
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buCancel;
             this.ClientSize = new System.Drawing.Size(502, 402);
+            this.Controls.Add(this.butUndo);
+            this.Controls.Add(this.butRedo);
             this.Controls.Add(this.butApply);
             this.Controls.Add(this.butOK);
             this.Controls.Add(this.buCancel);
